The test driver can only replace the whole keyboard at once. Driver.Keys sets exactly the keys given, and Press sets its one key and then lets every key go. A test therefore cannot keep one key down while it presses another, for example running right while tapping the jump or shot key. It also cannot hold a key for a set number of game frames and then release only that key. Tests should be able to put keys down and lift them one at a time, with the rest staying held. Keys, Press and Start must keep behaving as they do now.

Keys reach the game only through Driver.Keys. It calls MonoGame's internal Keyboard.SetKeys through reflection with a fresh list built from its arguments. That list becomes the whole keyboard state: anything not in it counts as up. Press builds on this. It calls Keys(key), runs two whole frames, calls Keys() and runs ten more. Start calls Keys() before it makes a game, so every test begins with nothing held.

The gap is that the driver keeps no record of what is down. Every call starts from nothing. Suppose a test calls Driver.Keys(Keys.Right) and then g.Press(Keys.Z). Under the present lines the game sees only {Z} for two frames and then {} for ten, so Right is gone for good. The only way to get Right and Z together is to write Driver.Keys(Keys.Right, Keys.Z). Getting back to just Right means writing Driver.Keys(Keys.Right) again, so the test has to repeat the full set of held keys each time. For game tests this gets clumsy quickly: moving while jumping, holding a direction while firing, or releasing one key while another stays down.

I want the driver to own a list of held keys and set MonoGame's state from that list every time. A private static held list and a small Apply helper that passes a copy of it to setKeys do that. Keys(params Keys[]) keeps its signature and meaning: it clears the list, then adds the given keys. Driver.Keys(Keys.Z) still leaves exactly Z down, and Driver.Keys() still lets everything go. Two new public helpers work on top of the list. Down adds keys that are not already held, and Up removes keys and leaves the rest. Start already calls Keys(), so it now also clears whatever a previous test left in the static list. That matters because tests run one after another in the same process. I note it in a comment there.

Down skips keys that are already in the list, so the list never holds the same key twice. The old Keys passed duplicates straight through, so Driver.Keys(Keys.Z, Keys.Z) used to hand SetKeys [Z, Z] and now hands it [Z]. A duplicate key means nothing to a keyboard state, so no test can rely on that. The order of distinct keys stays as given.

For game frames I add Hold(key, n). It puts the key down on top of the held ones, runs n GameMan frames through Step, and then lifts the key. If the key was already held before the call, it stays held afterwards, so Hold never drops something the test put down on purpose. Because Hold goes through Step, a running transition still takes whole frames, just as Step does now. With the new lines, Driver.Keys(Keys.Right) followed by g.Hold(Keys.Z, 5) gives {Right, Z} for five GameMan frames and then {Right}.

For menus I add Tap(key). It puts the key down, runs the two frames a menu needs, lifts only that key and runs ten frames so the cursor comes to rest. Any other held keys stay down. Press then becomes Keys() followed by Tap(key). Keys() applies an empty state with no frame in between, and Down then applies {key}. So the game sees the same sequence as before: {key} for two frames, then {} for ten. Press keeps its exact behaviour, and existing calls such as g.Press(Keys.Down) in a menu test are untouched. Its summary now says plainly that it lets every key go, which was always true but is worth stating now that Tap exists next to it.

I thought about changing Press itself to keep other keys held. But a test may rely on Press clearing a key it set earlier with Driver.Keys, so quietly changing that would alter what existing tests do. A separate Tap keeps the old contract. I also thought about giving Step a keys parameter. That mixes two concerns and would clash with the optional seconds argument, so a separate Hold reads better at the call site.

One naming point needs care. Inside Driver the simple name Keys is both the enum and the method. The file already relies on type contexts such as List<Keys> and params Keys[] resolving to the enum, and the new code uses Keys only in those contexts or as a call. So it writes no Keys.Something member access inside the class, which would hit the method group.

A test of the new helpers should pin down a few things. After Driver.Keys(Keys.Right) and g.Hold(Keys.Z, n), Right is still down and Z is up. Hold on a key that is already held leaves it held. Tap leaves other keys down. Press still leaves nothing held. A starting game sees no keys even if the previous test ended with keys down.

@@ -15,6 +15,8 @@
 /// Runs a real Game1 under the test: whole loop frames (update and draw) through RunOneFrame, or
 /// GameMan frames of a chosen length, as Game1.Update runs them while no transition is on.
 /// Keys reach the game through MonoGame's own keyboard state, where the window would put them.
+/// The driver remembers which keys are held, so a test can put keys down and lift them one at a
+/// time while the others stay held.
 /// </summary>
 static class Driver
 {
@@ -22,12 +24,40 @@
 
     static readonly Type openAL = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController");
 
-    public static void Keys(params Keys[] keys) => setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+    // The keys held down now; MonoGame's keyboard state is always set from this list.
+    static readonly List<Keys> held = new List<Keys>();
+
+    static void Apply() => setKeys.Invoke(null, new object[] { new List<Keys>(held) });
+
+    /// <summary>Holds exactly these keys; with none, lets every key go.</summary>
+    public static void Keys(params Keys[] keys)
+    {
+        held.Clear();
+        Down(keys);
+    }
+
+    /// <summary>Puts the keys down on top of those already held.</summary>
+    public static void Down(params Keys[] keys)
+    {
+        foreach (var key in keys)
+            if (!held.Contains(key))
+                held.Add(key);
+        Apply();
+    }
+
+    /// <summary>Lets the keys go; the others stay held.</summary>
+    public static void Up(params Keys[] keys)
+    {
+        foreach (var key in keys)
+            held.Remove(key);
+        Apply();
+    }
 
     public static Game1 Start()
     {
         Transition.isRunning = false;
         EnemyManager.GhastlyDead = false;
+        // Also lets go of any key an earlier test left held.
         Keys();
         var g = new Game1();
         g.RunOneFrame();
@@ -73,6 +103,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds the key on top of the others for n GameMan frames, then lets it go, unless it was held before.
+    /// </summary>
+    public static void Hold(this Game1 g, Keys key, int n)
+    {
+        bool wasHeld = held.Contains(key);
+        Down(key);
+        g.Step(n);
+        if (!wasHeld)
+            Up(key);
+    }
+
     /// <summary>GameMan frames until done holds, 300 at the most.</summary>
     public static void StepUntil(this Game1 g, Func<bool> done)
     {
@@ -87,13 +129,23 @@
         Assert.False(Transition.isRunning);
     }
 
-    /// <summary>Holds a key for the two frames a menu needs, then lets the cursor come to rest.</summary>
+    /// <summary>
+    /// Holds a key for the two frames a menu needs, then lets it go and the cursor come to rest;
+    /// the other held keys stay held.
+    /// </summary>
+    public static void Tap(this Game1 g, Keys key)
+    {
+        Down(key);
+        g.Frames(2);
+        Up(key);
+        g.Frames(10);
+    }
+
+    /// <summary>Holds only this key for the two frames a menu needs, then lets every key go and the cursor come to rest.</summary>
     public static void Press(this Game1 g, Keys key)
     {
-        Keys(key);
-        g.Frames(2);
         Keys();
-        g.Frames(10);
+        g.Tap(key);
     }
 
     /// <summary>Whether the last drawn frame has white (text) pixels in the area.</summary>
